When the enemy's current target is not one of its listed targets, for example after SetTarget, moving on skips the first listed target and goes to the second. With an empty target list it crashes with an index error. It should start at the first target, and with no targets it should do nothing.

nexttarget works out where to go next by asking currenttarget for the index of the present target. currenttarget returns 0 both when the target is targets[0] and when it is not in the list at all, and its own comment admits the two cannot be told apart. nexttarget treats "not found" as "at index 0" and moves on to targets[1]. A target outside the list is quite possible, because SetTarget accepts any Transform, and Health calls nexttarget when the current target dies. So an enemy sent somewhere else skips the first entry of its list. The second flaw is an empty list. targets.Length-1 is then -1, which never equals the 0 that currenttarget returns, so the else branch indexes targets[1] and throws an IndexOutOfRangeException.

I want currenttarget to report "not found" as -1, the usual sentinel that its comment is really asking for. The else branch, which does targets[currenttarget()+1], then lands on targets[0] with no special case. I prefer this to a separate lookup inside nexttarget, because a second lookup would leave currenttarget with the same ambiguity for anyone who calls it later. As far as I know, nexttarget is the only caller, so the new return value reaches nothing else. For the empty list, the simplest correct behaviour is to return early and leave target as it is. There is nothing valid to choose, and the current target does not disappear.

Take targets [A, B, C] with target X not in the list. Today currenttarget gives 0, 0 is not 2, and target becomes targets[1], which is B. With the new lines currenttarget gives -1, -1 is not 2, and target becomes targets[-1+1], which is A. With targets [A, B, C] and target C, both versions give 2, which equals Length-1, so the target wraps to A. With an empty list, today it throws. After the fix, nexttarget returns with target unchanged. A single-entry list [A] with target A still yields A.

Tests should pin down four cases: a target outside the list moving to targets[0], the wrap from the last index, an ordinary step from 0 to 1, and an empty list leaving target untouched without throwing. The comments on nexttarget and on the final return of currenttarget both describe the old "counts as index 0" behaviour, so they need to be rewritten to match.

@@ -76,7 +76,12 @@
         public void nexttarget()
         {
             // Wraps around: with three targets, index 2 goes to targets[0] and index 0 to
-            // targets[1]. A target not in the list counts as index 0.
+            // targets[1]. A target not in the list gives -1 from currenttarget, so the else
+            // branch below starts over at targets[0]. With no targets there is nothing to pick.
+            if (targets.Length == 0)
+            {
+                return;
+            }
             if(currenttarget() == targets.Length-1)
             {
                 target = targets[0];
@@ -99,9 +104,9 @@
                 }
             }
 
-            // Returned when target is not in targets, which callers cannot tell apart from a match
+            // Returned when target is not in targets, so callers can tell it apart from a match
             // at index 0.
-            return 0;
+            return -1;
             
 
         }
